The data gap options of a chart only store a switch and a gap value. Anyone who prepares or inspects series data has to work out again which samples count as gaps. The NaN case is easy to get wrong, and so is a gap value such as 0.1 compared with single-precision samples. Let applications ask the options directly whether a double or float sample is a gap, and get the unbroken runs of an array or part of one. Disabled gaps must break nothing. Existing properties, refresh behaviour and saved charts must keep working as they do now.

DataBreakingOptions today is a passive holder. It has the Enabled switch, the gap Value and a derived flag, m_bNaNValue, that says whether the value is NaN. The setter of Value stores the number, recomputes the flag and then refreshes if the value changed. Nothing in the class answers the question the settings exist for: is this sample a gap, and where does that leave the line broken?

The consequence falls on whoever uses the options. An application that wants to compute statistics per unbroken stretch, or export data the way the settings define it, has to read Enabled and Value and rebuild the rule. The obvious rule, sample == Value, is wrong for NaN, because NaN never equals itself. The flag that solves this is internal, so code outside the assembly cannot use it and must know to call Double.IsNaN.

The second trap is precision. Value is a double, but sample arrays are often float. With Value at 0.1, a sample of 0.1f widens to about 0.10000000149, so a plain comparison says it is not a gap, although the sample holds the closest float to the configured value. Values such as -999 are exact in both types, so this kind of mistake can survive for a long time before somebody picks a fractional marker.

Converting Value to float fixes that case but opens two others. A Value of 1e300 becomes positive infinity as a float, so a sample that really is infinite would be taken for a gap. A Value of 1e-50 becomes zero, so every 0f sample would break the line. In both cases no finite float sample can stand for the configured value, and the honest answer is that no float sample is a gap.

I therefore keep one more derived field, m_fValue, next to the NaN flag. It holds Value as a float sample would carry it, or NaN when the conversion overflows or underflows. Using NaN for the unreachable case is convenient: since nothing compares equal to NaN, the ordinary equality test in the float overload returns false without a second flag. When Value itself is NaN, the existing flag is tested first, so the two meanings of NaN in that field never get mixed up.

Both derived fields have to be computed in the same two situations: when Value is assigned and after deserialization. I put the work in one private method, UpdateDerivedValues, and call it from both. In the setter it takes the place of the flag assignment, still ahead of RefreshWithoutSizeChange, so code running during the refresh finds both fields already in step with the new number. The comparison that decides bChanged is untouched, including its habit of treating a repeated NaN as a change.

The new field is marked NonSerialized for the same reason the flag is: it follows entirely from m_dValue. That matters for saved charts, since a serialized extra field would alter the stored shape of the object and could make older data fail to load. With the attribute, nothing new is written, and OnDeserialized fills the field from the loaded value. Without that call, a formatter that skips field initializers would leave m_fValue at 0, and zero samples would look like gaps.

For the query itself I add two IsGap overloads, one for double and one for float. Each returns false at once when m_bEnabled is off, then tests for NaN if the flag is set, and otherwise compares for equality. With Enabled on and Value at NaN, IsGap(Double.NaN) is true and IsGap(3.0) is false. With Value at -999, a NaN sample is not a gap, because the setting names one marker and not a family of them. The summary of the double overload says so, since that is the point a caller is most likely to assume differently.

The other half is finding the unbroken runs. GetSegments returns a list of ArraySegment values, a type from the standard library that already carries the array, an offset and a count. I prefer it to a segment type of my own: callers get indices into their own array, so the offsets can be applied to a parallel array of X values too, and no samples are copied.

Take the samples 1, 2, NaN, NaN, 5 with Enabled on and Value at NaN. Under the present class a caller can read the two settings and nothing more, so the loop is theirs to write. With the new method the result is two segments: offset 0 with count 2, and offset 4 with count 1. The two adjacent gaps produce no empty segment between them, because a run is added only when the gap index lies past the current start.

The same rule covers the borders. Float samples -999, 1, 2, -999 with Value at -999 give a single segment at offset 1 with count 2. An array made only of gaps gives an empty list, and so does an empty array. With Enabled off, the whole requested range comes back as one segment, provided it is not empty, which matches the idea that disabled gaps break nothing.

The overloads that take an offset and a count are there for large buffers where only a filled or displayed part is valid. The offsets in the result are relative to the array and not to the requested part, so they can be used directly. The count check compares with samples.Length - offset instead of adding offset and count, because that sum could overflow an int. The scan is one private generic method that receives the matching IsGap overload as a predicate. That costs a delegate call per sample, which I accept in exchange for not keeping two copies of the loop.

I leave the chart's drawing alone. It probably reads the internal fields directly, and moving it onto these methods would be a separate decision, because the float comparison could change which points it skips. One thing still has to be checked: m_dValue is reachable within the assembly, and any code that assigns it without going through Value would leave m_fValue stale. The NaN flag already carries that risk, so such code would be handling the flag by hand and would need to use the property instead. The nested delegates of the chart that the rest of the program relies on are not involved.

Tests should pin down the answers rather than the fields. I would check NaN and -999 with both sample types, 0.1 against 0.1f, 1e300 against float infinity, and 1e-50 against 0f. For runs: leading, trailing and adjacent gaps, all gaps, an empty array, a partial range whose offsets stay relative to the array, and out-of-range arguments. A round trip through serialization with Value at 0.1 should still report 0.1f as a gap, since that is the case that depends on the rebuild.

@@ -3,10 +3,12 @@
  * rectangle struct and several internal enums. It also defines DataBreakingOptions, a chart node
  * that holds a data gap switch and a gap value. Both DataBreakingOptions properties call
  * RefreshWithoutSizeChange only when their value changes. Value also keeps a cached flag saying
- * whether it is NaN; that flag is not serialized and is rebuilt after deserialization so that it
- * matches the loaded value.
+ * whether it is NaN and a cached single-precision form of itself; neither is serialized, and both
+ * are rebuilt after deserialization so that they match the loaded value. IsGap and GetSegments
+ * apply the two settings to samples supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -265,7 +267,8 @@
 }
 
 	/// <summary>
-	/// DataBreakingOptions class.
+	/// DataBreakingOptions class. Holds the data gap settings and answers which samples are gaps
+	/// under them: IsGap tests one sample, GetSegments splits an array into its unbroken runs.
 	/// </summary>
 	[Description("Data gap settings.")]
 	[Serializable]
@@ -284,6 +287,13 @@
 		/// </summary>
 		[NonSerialized]
 		internal bool m_bNaNValue = true;
+		/// <summary>
+		/// Value as a single-precision sample would hold it, or NaN when no such sample can stand
+		/// for it. NaN compares unequal to everything, so an unreachable value matches no sample.
+		/// Derived from m_dValue and rebuilt together with m_bNaNValue.
+		/// </summary>
+		[NonSerialized]
+		private float m_fValue = Single.NaN;
 		/// <summary>
 		/// Data gap enabled state.
 		/// </summary>
@@ -313,20 +323,34 @@
 				// counts as a change and refreshes; any other repeated value does not.
 				bool bChanged = m_dValue != value;
 				m_dValue = value;
-				// Updated before RefreshWithoutSizeChange is called, so the flag already matches
-				// the new value when the refresh runs.
-				m_bNaNValue = Double.IsNaN(m_dValue);
+				// Updated before RefreshWithoutSizeChange is called, so the derived fields already
+				// match the new value when the refresh runs.
+				UpdateDerivedValues();
 				if (bChanged) RefreshWithoutSizeChange();
 			}
 		}
 
 		/// <summary>
-		/// Runs after the object's fields are restored and rebuilds the non-serialized NaN flag
+		/// Runs after the object's fields are restored and rebuilds the non-serialized fields
 		/// from the loaded value.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserialized]
 		protected void OnDeserialized(StreamingContext context) {
+			UpdateDerivedValues();
+		}
+
+		/// <summary>
+		/// Recomputes the fields that follow from m_dValue.
+		/// </summary>
+		private void UpdateDerivedValues() {
 			m_bNaNValue = Double.IsNaN(m_dValue);
+
+			// A finite value too large for float turns into infinity, and a tiny one into zero.
+			// Neither result may match real infinite or zero samples.
+			float fValue = (float)m_dValue;
+			bool bOverflow = Single.IsInfinity(fValue) && !Double.IsInfinity(m_dValue);
+			bool bUnderflow = fValue == 0f && m_dValue != 0.0;
+			m_fValue = (bOverflow || bUnderflow) ? Single.NaN : fValue;
 		}
 
 		public DataBreakingOptions() { }
@@ -334,6 +358,79 @@
 		/// Hands the owning node to the ChartNode base constructor.
 		/// </summary>
 		public DataBreakingOptions(ChartNode owner) : base(owner) { }
+
+		/// <summary>
+		/// Tells whether a sample is a data gap under the current settings. Always false while
+		/// Enabled is false. A NaN sample is a gap only when Value is NaN.
+		/// </summary>
+		public bool IsGap(double sample) {
+			if (!m_bEnabled) return false;
+			return m_bNaNValue ? Double.IsNaN(sample) : sample == m_dValue;
+		}
+
+		/// <summary>
+		/// Tells whether a single-precision sample is a data gap under the current settings. Value
+		/// is rounded to single precision first, so a Value of 0.1 matches the sample 0.1f. A Value
+		/// outside the range of float matches no sample.
+		/// </summary>
+		public bool IsGap(float sample) {
+			if (!m_bEnabled) return false;
+			return m_bNaNValue ? Single.IsNaN(sample) : sample == m_fValue;
+		}
+
+		/// <summary>
+		/// Splits the samples into the unbroken runs between data gaps, in array order. Gaps belong
+		/// to no run, and empty runs are left out.
+		/// </summary>
+		public List<ArraySegment<double>> GetSegments(double[] samples) {
+			if (samples == null) throw new ArgumentNullException("samples");
+			return GetSegments(samples, 0, samples.Length);
+		}
+
+		/// <summary>
+		/// Splits count samples, starting at offset, into the unbroken runs between data gaps. The
+		/// offsets of the returned runs are relative to the array, not to the given offset.
+		/// </summary>
+		public List<ArraySegment<double>> GetSegments(double[] samples, int offset, int count) {
+			return SplitAtGaps<double>(samples, offset, count, IsGap);
+		}
+
+		/// <summary>
+		/// Splits single-precision samples into the unbroken runs between data gaps, in array order.
+		/// Gaps belong to no run, and empty runs are left out.
+		/// </summary>
+		public List<ArraySegment<float>> GetSegments(float[] samples) {
+			if (samples == null) throw new ArgumentNullException("samples");
+			return GetSegments(samples, 0, samples.Length);
+		}
+
+		/// <summary>
+		/// Splits count single-precision samples, starting at offset, into the unbroken runs between
+		/// data gaps. The offsets of the returned runs are relative to the array.
+		/// </summary>
+		public List<ArraySegment<float>> GetSegments(float[] samples, int offset, int count) {
+			return SplitAtGaps<float>(samples, offset, count, IsGap);
+		}
+
+		private static List<ArraySegment<T>> SplitAtGaps<T>(T[] samples, int offset, int count, Predicate<T> isGap) {
+			if (samples == null) throw new ArgumentNullException("samples");
+			if (offset < 0 || offset > samples.Length) throw new ArgumentOutOfRangeException("offset");
+			// Subtracting avoids the overflow that offset + count could cause.
+			if (count < 0 || count > samples.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+			List<ArraySegment<T>> segments = new List<ArraySegment<T>>();
+			int end = offset + count;
+			int start = offset;
+			for (int i = offset; i < end; i++) {
+				if (!isGap(samples[i])) continue;
+				// Adjacent gaps leave nothing between them, so no empty run is added.
+				if (i > start) segments.Add(new ArraySegment<T>(samples, start, i - start));
+				start = i + 1;
+			}
+			if (end > start) segments.Add(new ArraySegment<T>(samples, start, end - start));
+			return segments;
+		}
+
 		public override string ToString() { return ""; }
 	}
 
